Clicking a drawn view or plot selects the first vertex found within a few pixels of the click, not the one actually under the pointer. Where points crowd together, as they do in the eigenvector, clustering and path-length plots, the wrong vertex gets picked. The click handlers also detach the list-box selection handler and reattach it only if drawing succeeds, so one exception leaves the lists permanently unresponsive. Clicks should select the nearest vertex within range and keep the neighbour, component, graph precedence of the main views. The lists must keep responding afterwards, whatever happens. A click on an unrecognised view should always raise an error.

Today every click handler in the form repeats the same pattern. It walks a set of candidate vertices and works out each one's distance to the mouse position from that plot's own coordinate pair. The first vertex whose distance is at or under a fixed radius wins: 4 pixels for the three main views and the eigenvector plots, 3 for the clustering and path-length plots. Then the handler sets graph.SelectedVertex and calls changeVertexToCurrent. Vertex_Select is detached from verticesLB and edgesLB for that call, because changeVertexToCurrent changes both lists. The rule of taking the first vertex in range is the real weakness. The order of enumeration has nothing to do with where the user clicked, so in a dense plot the choice is close to arbitrary.

A concrete case shows the problem. Say the selected vertex has two neighbours, one drawn at (103,102) and one at (101,100), and the user clicks at (100,100). The first lies sqrt(13) away, about 3.6, and the second lies exactly 1 away. If ConnectedTo happens to yield the first one earlier, the present loop stops there because 3.6 is within 4. The vertex the user was plainly pointing at is never considered. With nearest-wins both are measured, and the one at distance 1 is selected. If only the first vertex were in range, both rules would pick it, so nothing changes in the uncrowded case.

The second weakness concerns handler bookkeeping. eigenGraph_Clicked, ClusterCoefficient_Clicked and PathLength_Clicked each do a bare "-=", call changeVertexToCurrent, then "+=". Vertex_Select does the same around its own parse and lookup. If anything between those lines throws, the "+=" never runs. That could be a parse of an odd SelectedValue or a failure while drawing the component's plots. From then on, choosing an item in either list does nothing. Image_Clicked alone wraps its body in try/finally, and only because it needs ClearSelected under detachment.

I want both concerns handled once rather than in six places. So I plan two helpers. The first is a nearest-vertex search. It takes the candidates, a vertex to skip, a way to find where a vertex is drawn in the current plot, the click position and a radius. It returns the closest vertex whose distance does not exceed the radius, or null. The second is selectVertex. It detaches Vertex_Select from both lists, sets the selection, calls changeVertexToCurrent, and reattaches in a finally block. A small third helper, clearEdgeSelection, does the same around edgesLB.ClearSelected, so Image_Clicked keeps clearing the edge selection on every path.

For "where is this vertex drawn" I use a private delegate with two out parameters. The plots disagree about coordinates and offsets. The main views use X/Y, XLap/YLap and XPca/YPca with no offset. The eigenvector plots use AdjacencyEigenInformation.x[ind]+1 and .y[ind]+4, and likewise for the Laplacian and normalized Laplacian. The clustering plot uses xCC+2 and yCC+2, and the path-length plot uses xAverageDistance+2 and yAverageDistance+2. A locator keeps each offset beside the coordinate it belongs to. The distance formula then lives in a single place. The eigenvector locators need the captured ind, so they are anonymous methods. Those only need C# 2, which the partial class already requires, and the file's older style stays as it is.

I thought about a simpler route: keep each loop and merely track the best distance inside it. That fixes selection but leaves six copies of the same arithmetic and the same fragile detach and reattach. I also thought about dropping the three-tier search in Image_Clicked for one global nearest search. I am keeping the tiers. The existing comments make neighbour precedence deliberate: a neighbour overlapping a non-neighbour should win even when the non-neighbour is slightly closer. So the rule becomes: search neighbours, then the rest of the component, then the whole graph, and take the nearest vertex within 4 pixels from the first tier that has one.

The search accepts any enumerable. Items that are DictionaryEntry are unwrapped to their Value, and everything else is cast straight to Vertex. That lets ConnectedTo, which is enumerated as Vertex, and the Vertices collections, enumerated as DictionaryEntry, go to the same helper. I rely on nothing beyond what the existing foreach loops already rely on. Both Vertices collections are probably Hashtables, so passing them as IEnumerable is fine. Ties keep the earlier vertex, because a later candidate replaces the best only when strictly closer. A vertex exactly at the radius still counts, as "<=" does today. For the neighbour tier I pass null as the vertex to skip, because that loop never skipped anything. The component and whole-graph tiers skip the selected vertex, as they do now.

Image_Clicked has to be reshaped, not just shortened. If it stayed detached for its whole body and then called selectVertex, the handler would be attached twice on the way out, since "-=" of an absent handler is a no-op but each "+=" adds one. So Vertex_Select stays attached while the click is examined. selectVertex detaches it around the selection, and clearEdgeSelection detaches it around ClearSelected in the finally. That is the same end state as today: the selection changes, then the edge list is cleared while the handler is off. The zoom branch never touches the lists, so it is safe with the handler attached.

Unknown senders behave a little differently. Today the "picturebox" exception comes from the neighbour loop and the "imagebutton" one from the later loops. It is thrown only once some candidate is actually tested, so a click in a graph with a single vertex never throws. Now the view is resolved once, before any search, and an unrecognised sender always throws the "Image_Clicked: I don't know what picturebox was clicked." exception. Only wiring mistakes can reach this, and failing early and consistently is better. eigenGraph_Clicked keeps its sender chain and its "Bizarre imagebutton" exception unchanged. ClusterCoefficient_Clicked still reacts to any mouse button, while PathLength_Clicked and the others stay left-button only.

Vertex_Select now parses SelectedValue and looks the vertex up before any handler is touched, then calls selectVertex. If the parse throws, nothing has been detached, so the lists keep working. If drawing throws inside changeVertexToCurrent, the finally in selectVertex restores both subscriptions. That is the fault-tolerance goal in every entry point.

Where locators read coordinates of a narrower numeric type, I convert them to double before the offset is added. That can differ from today's arithmetic only in the last bits of a float, not in whether a 3- or 4-pixel radius is met. Because Math.Sqrt already takes doubles, none of these fields can be decimal, so the implicit conversion always exists. A NaN coordinate fails every comparison and is never chosen, as before.

The file header and the inline comments describe the old detach pattern and the first-match rule. I am updating them so they state nearest-wins, the kept tier order, and the fact that selection goes through selectVertex. The handler names and signatures stay as they are. Tests reach them by reflection with a left-button MouseEventArgs at rounded coordinates, and those calls keep working.

A test should place two vertices within range of one click at different distances, with the farther one enumerated first, and check that the nearer becomes SelectedVertex. Repeating this through the clustering and path-length handlers would exercise the other radii and offsets. Another case should put a neighbour and a slightly closer non-neighbour in range and confirm the neighbour still wins in the main view. A third should click where no vertex is in range and check that the selection is unchanged and the edge list cleared. Finally, after a selection through a plot, choosing an item in verticesLB should still change the selection exactly once, which shows the handler was neither lost nor doubled.

@@ -3,10 +3,12 @@
  * vertex. Graphs come from a tab-delimited adjacency matrix file or from two generators: one
  * repeatedly copies a clique hierarchy, the other builds a ring lattice and rewires it at random.
  * Each graph is sized to graphDisplay. A selection starts in a list box or in a click on a drawn
- * view or plot. The handler sets graph.SelectedVertex, then calls changeVertexToCurrent, which
- * syncs the list boxes and text and hands off to changeVertexDisplay and refreshGraphs for
- * drawing. Since changeVertexToCurrent itself changes list selections, callers detach
- * Vertex_Select from verticesLB and edgesLB around it and reattach it afterwards.
+ * view or plot. A click picks the vertex drawn nearest to it within a small radius, not merely
+ * the first one found in range. The handler sets graph.SelectedVertex, then calls
+ * changeVertexToCurrent, which syncs the list boxes and text and hands off to
+ * changeVertexDisplay and refreshGraphs for drawing. Since changeVertexToCurrent itself changes
+ * list selections, every selection goes through selectVertex, which detaches Vertex_Select
+ * from verticesLB and edgesLB around it and reattaches it afterwards, even when drawing throws.
  */
 using System;
 using System.Drawing;
@@ -362,13 +364,10 @@
 		protected void Vertex_Select(object sender, EventArgs e)
 		{
 			// Both lists hold the vertex ID as the item value; in edgesLB it is the neighbour's ID.
-			// The handlers are detached because changeVertexToCurrent changes both lists.
-			this.verticesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
-			this.edgesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
-			this.graph.SelectedVertex = this.graph.getVertex(Int32.Parse((string)((ListBox)sender).SelectedValue));
-			this.changeVertexToCurrent();
-			this.verticesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
-			this.edgesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
+			// The vertex is looked up before the handlers are touched, and selectVertex detaches
+			// them because changeVertexToCurrent changes both lists.
+			Vertex v = this.graph.getVertex(Int32.Parse((string)((ListBox)sender).SelectedValue));
+			this.selectVertex(v);
 		}
 
 		protected void gDisplay_Change(object sender, EventArgs e)
@@ -413,94 +412,34 @@
 			if(e.Button != MouseButtons.Left)
 				return;
 
-			// The handlers stay detached for the whole body and are reattached in the finally
-			// block, even when an unknown sender throws.
-			this.verticesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
-			this.edgesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
+			// Vertex_Select stays attached while the click is examined; selectVertex and
+			// clearEdgeSelection detach it only around the calls that change the lists.
 			try
 			{
 				// The search goes neighbours first, then the rest of the component, then the whole
-				// graph, and the first vertex within 4 pixels wins. So a neighbour takes
-				// precedence over an overlapping non-neighbour.
+				// graph. Within the first group that has any vertex within 4 pixels, the nearest
+				// one wins, so a neighbour still takes precedence over an overlapping non-neighbour.
 				Vertex tempSelVertex = graph.SelectedVertex;
 				if(rbSelectNode.Checked)
 				{
+					// Each picture box has its own coordinate pair: X/Y for the main view,
+					// XLap/YLap for the Laplacian view, XPca/YPca for the PCA view. An unknown
+					// sender throws before any vertex is tested.
+					VertexLocator locate = viewLocator(sender);
+
 					// first check the connected nodes
-					foreach(Vertex v2 in tempSelVertex.ConnectedTo)
-					{
-						double dist = 0;
-						// Each picture box has its own coordinate pair: X/Y for the main view,
-						// XLap/YLap for the Laplacian view, XPca/YPca for the PCA view.
-						if(sender == graphDisplay)
-							dist = Math.Sqrt( (v2.X - e.X)*(v2.X - e.X)+(v2.Y - e.Y)*(v2.Y - e.Y) );
-						else if(sender == laplacianDisplay)
-							dist = Math.Sqrt( (v2.XLap - e.X)*(v2.XLap - e.X)+(v2.YLap - e.Y)*(v2.YLap - e.Y) );
-						else if(sender == pcaDisplay)
-							dist = Math.Sqrt( (v2.XPca - e.X)*(v2.XPca - e.X)+(v2.YPca - e.Y)*(v2.YPca - e.Y) );
-						else
-							throw new Exception("Image_Clicked: I don't know what picturebox was clicked.");
-
-						// Example: a click at (100,100) and a vertex at (103,102) give a distance
-						// of sqrt(13), about 3.6, so the vertex is selected.
-						if(dist <= 4)
-						{
-							this.graph.SelectedVertex = v2;
-							this.changeVertexToCurrent();
-							return;
-						}
-					}
-					// now check the rest of the cluster
-					foreach(DictionaryEntry de in tempSelVertex.ConnectedComponent.Vertices)
-					{
-						Vertex v2 = (Vertex)de.Value;
-						// ignore ourselves
-						if(v2 != tempSelVertex)
-						{
-							double dist = 0;
-							if(sender == graphDisplay)
-								dist = Math.Sqrt( (v2.X - e.X)*(v2.X - e.X)+(v2.Y - e.Y)*(v2.Y - e.Y) );
-							else if(sender == laplacianDisplay)
-								dist = Math.Sqrt( (v2.XLap - e.X)*(v2.XLap - e.X)+(v2.YLap - e.Y)*(v2.YLap - e.Y) );
-							else if(sender == pcaDisplay)
-								dist = Math.Sqrt( (v2.XPca - e.X)*(v2.XPca - e.X)+(v2.YPca - e.Y)*(v2.YPca - e.Y) );
-							else
-								throw new Exception("Image_Clicked: I don't know what imagebutton was clicked.");
-
-							if(dist <= 4)
-							{
-								this.graph.SelectedVertex = v2;
-								this.changeVertexToCurrent();
-								return;
-							}
-						}
-					}
-					// now check all other clusters
-					foreach(DictionaryEntry de in graph.Vertices)
-					{
-						// This pass goes over the whole graph, including component vertices
-						// already tested above.
-						Vertex v2 = (Vertex)de.Value;
-						// ignore ourselves
-						if(v2 != tempSelVertex)
-						{
-							double dist = 0;
-							if(sender == graphDisplay)
-								dist = Math.Sqrt( (v2.X - e.X)*(v2.X - e.X)+(v2.Y - e.Y)*(v2.Y - e.Y) );
-							else if(sender == laplacianDisplay)
-								dist = Math.Sqrt( (v2.XLap - e.X)*(v2.XLap - e.X)+(v2.YLap - e.Y)*(v2.YLap - e.Y) );
-							else if(sender == pcaDisplay)
-								dist = Math.Sqrt( (v2.XPca - e.X)*(v2.XPca - e.X)+(v2.YPca - e.Y)*(v2.YPca - e.Y) );
-							else
-								throw new Exception("Image_Clicked: I don't know what imagebutton was clicked.");
-
-							if(dist <= 4)
-							{
-								this.graph.SelectedVertex = v2;
-								this.changeVertexToCurrent();
-								return;
-							}
-						}
-					}
+					// Example: with neighbours at (103,102) and (101,100), a click at (100,100)
+					// is about 3.6 and exactly 1 pixel from them, so the second is selected.
+					Vertex hit = nearestVertexWithin(tempSelVertex.ConnectedTo, null, locate, e.X, e.Y, 4);
+					// now check the rest of the cluster, ignoring ourselves
+					if(hit == null)
+						hit = nearestVertexWithin(tempSelVertex.ConnectedComponent.Vertices, tempSelVertex, locate, e.X, e.Y, 4);
+					// now check all other clusters, ignoring ourselves
+					if(hit == null)
+						hit = nearestVertexWithin(graph.Vertices, tempSelVertex, locate, e.X, e.Y, 4);
+
+					if(hit != null)
+						this.selectVertex(hit);
 				}
 				else
 				{
@@ -556,11 +495,9 @@
 			} 
 			finally
 			{
-				// The edge list's selection is cleared on every path before the handlers come
-				// back.
-				this.edgesLB.ClearSelected();
-				verticesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
-				edgesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
+				// The edge list's selection is cleared on every path, with Vertex_Select
+				// detached while it happens.
+				this.clearEdgeSelection();
 			}
 			return;
 		}
@@ -642,66 +579,43 @@
 
 			// Only the selected vertex's component is searched. A plotted point sits at its stored
 			// x+1, y+4, and the hit test uses the same offset.
-			foreach(DictionaryEntry de in selectedVertex.ConnectedComponent.Vertices)
-			{
-				double dist = 0.0;
-				Vertex v = (Vertex)de.Value;
-				// ignore ourselves
-				if(v != selectedVertex)
-				{
-					switch(type)
-					{
-						case EigenType.Adjacency:
-							dist = Math.Sqrt( (v.AdjacencyEigenInformation.x[ind]+1 - e.X)*(v.AdjacencyEigenInformation.x[ind]+1 - e.X) + (v.AdjacencyEigenInformation.y[ind]+4 - e.Y)*(v.AdjacencyEigenInformation.y[ind]+4 - e.Y) );
-							break;
-						case EigenType.Laplacian:
-							dist = Math.Sqrt( (v.LaplacianEigenInformation.x[ind]+1 - e.X)*(v.LaplacianEigenInformation.x[ind]+1 - e.X) + (v.LaplacianEigenInformation.y[ind]+4 - e.Y)*(v.LaplacianEigenInformation.y[ind]+4 - e.Y) );
-							break;
-						case EigenType.NormalizedLaplacian:
-							dist = Math.Sqrt( (v.NormalizedLaplacianEigenInformation.x[ind]+1 - e.X)*(v.NormalizedLaplacianEigenInformation.x[ind]+1 - e.X) + (v.NormalizedLaplacianEigenInformation.y[ind]+4 - e.Y)*(v.NormalizedLaplacianEigenInformation.y[ind]+4 - e.Y) );
-							break;
-					}
-					// Uses a 4 pixel radius. Vertex_Select is detached only around
-					// changeVertexToCurrent, because nothing else here changes the lists.
-					if(dist <= 4)
-					{
-						this.graph.SelectedVertex = v;
-						verticesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
-						edgesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
-						this.changeVertexToCurrent();
-						verticesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
-						edgesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
-						return;
-					}
-				}
-			}
+			VertexLocator locate;
+			if(type == EigenType.Adjacency)
+				locate = delegate(Vertex v, out double x, out double y)
+				{
+					x = v.AdjacencyEigenInformation.x[ind]+1;
+					y = v.AdjacencyEigenInformation.y[ind]+4;
+				};
+			else if(type == EigenType.Laplacian)
+				locate = delegate(Vertex v, out double x, out double y)
+				{
+					x = v.LaplacianEigenInformation.x[ind]+1;
+					y = v.LaplacianEigenInformation.y[ind]+4;
+				};
+			else
+				locate = delegate(Vertex v, out double x, out double y)
+				{
+					x = v.NormalizedLaplacianEigenInformation.x[ind]+1;
+					y = v.NormalizedLaplacianEigenInformation.y[ind]+4;
+				};
+
+			// Uses a 4 pixel radius, and the nearest point in range wins. Vertex_Select is
+			// detached only around changeVertexToCurrent, because nothing else here changes the
+			// lists.
+			Vertex hit = nearestVertexWithin(selectedVertex.ConnectedComponent.Vertices, selectedVertex, locate, e.X, e.Y, 4);
+			if(hit != null)
+				this.selectVertex(hit);
 		}
 
 		protected void ClusterCoefficient_Clicked(Object sender, MouseEventArgs e)
 		{
 			// This handler runs for any mouse button. Points are offset by (+2,+2) and hit within
-			// a 3 pixel radius.
+			// a 3 pixel radius; the nearest point in range wins.
 			Vertex tempSelVertex = graph.SelectedVertex;
-			// now find out if we're near a cluster vertex or not
-			foreach(DictionaryEntry de in tempSelVertex.ConnectedComponent.Vertices)
-			{
-				Vertex v = (Vertex)de.Value;
-				// ignore ourselves
-				if(v != tempSelVertex)
-				{
-					double dist = Math.Sqrt( (v.xCC+2 - e.X)*(v.xCC+2 - e.X)+(v.yCC+2 - e.Y)*(v.yCC+2 - e.Y) );
-					if(dist <= 3)
-					{
-						this.graph.SelectedVertex = v;
-						this.verticesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
-						edgesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
-						this.changeVertexToCurrent();
-						verticesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
-						edgesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
-						return;
-					}
-				}
-			}
+			// now find out if we're near a cluster vertex or not, ignoring ourselves
+			Vertex hit = nearestVertexWithin(tempSelVertex.ConnectedComponent.Vertices, tempSelVertex, new VertexLocator(locateClusterCoefficient), e.X, e.Y, 3);
+			if(hit != null)
+				this.selectVertex(hit);
 		}
 
 		protected void PathLength_Clicked(Object sender, MouseEventArgs e)
@@ -711,25 +625,137 @@
 			// Works like the clustering plot, using the average-distance coordinates, but only for
 			// the left button.
 			Vertex tempSelVertex = graph.SelectedVertex;
-			// now find out if we're near a cluster vertex or not
-			foreach(DictionaryEntry de in tempSelVertex.ConnectedComponent.Vertices)
-			{
-				Vertex v = (Vertex)de.Value;
-				// ignore ourselves
-				if(v != tempSelVertex)
-				{
-					double dist = Math.Sqrt( (v.xAverageDistance+2 - e.X)*(v.xAverageDistance+2 - e.X)+(v.yAverageDistance+2 - e.Y)*(v.yAverageDistance+2 - e.Y) );
-					if(dist <= 3)
-					{
-						this.graph.SelectedVertex = v;
-						this.verticesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
-						edgesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
-						this.changeVertexToCurrent();
-						verticesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
-						edgesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
-						return;
-					}
-				}
+			// now find out if we're near a cluster vertex or not, ignoring ourselves
+			Vertex hit = nearestVertexWithin(tempSelVertex.ConnectedComponent.Vertices, tempSelVertex, new VertexLocator(locateAverageDistance), e.X, e.Y, 3);
+			if(hit != null)
+				this.selectVertex(hit);
+		}
+		#endregion
+
+		#region Click selection helpers
+		/// <summary>
+		/// Gives the position at which a vertex is drawn in one particular view or plot.
+		/// </summary>
+		private delegate void VertexLocator(Vertex v, out double x, out double y);
+
+		/// <summary>
+		/// Finds the vertex drawn nearest to a click, among those no farther than radius pixels
+		/// from it. Returns null when none is close enough.
+		/// </summary>
+		/// <param name="candidates">Vertices, or DictionaryEntry items whose values are vertices.</param>
+		/// <param name="exclude">A vertex to skip, or null to test every candidate.</param>
+		/// <param name="locate">Where each vertex is drawn in the clicked view or plot.</param>
+		/// <param name="clickX">The click's x position.</param>
+		/// <param name="clickY">The click's y position.</param>
+		/// <param name="radius">The largest distance that still counts as a hit.</param>
+		/// <returns>The nearest vertex in range, or null.</returns>
+		private Vertex nearestVertexWithin(IEnumerable candidates, Vertex exclude, VertexLocator locate, double clickX, double clickY, double radius)
+		{
+			Vertex best = null;
+			double bestDist = radius;
+			foreach(object item in candidates)
+			{
+				Vertex v;
+				if(item is DictionaryEntry)
+					v = (Vertex)((DictionaryEntry)item).Value;
+				else
+					v = (Vertex)item;
+				if(v == exclude)
+					continue;
+
+				double x, y;
+				locate(v, out x, out y);
+				double dist = Math.Sqrt( (x - clickX)*(x - clickX)+(y - clickY)*(y - clickY) );
+				// A vertex exactly radius away still counts. Ties keep the earlier vertex, since a
+				// later one replaces it only when strictly closer.
+				if(best == null ? dist <= radius : dist < bestDist)
+				{
+					best = v;
+					bestDist = dist;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Picks the coordinate pair drawn in one of the three main picture boxes.
+		/// </summary>
+		private VertexLocator viewLocator(object view)
+		{
+			if(view == graphDisplay)
+				return new VertexLocator(locateMain);
+			if(view == laplacianDisplay)
+				return new VertexLocator(locateLaplacian);
+			if(view == pcaDisplay)
+				return new VertexLocator(locatePca);
+			throw new Exception("Image_Clicked: I don't know what picturebox was clicked.");
+		}
+
+		private static void locateMain(Vertex v, out double x, out double y)
+		{
+			x = v.X;
+			y = v.Y;
+		}
+
+		private static void locateLaplacian(Vertex v, out double x, out double y)
+		{
+			x = v.XLap;
+			y = v.YLap;
+		}
+
+		private static void locatePca(Vertex v, out double x, out double y)
+		{
+			x = v.XPca;
+			y = v.YPca;
+		}
+
+		private static void locateClusterCoefficient(Vertex v, out double x, out double y)
+		{
+			x = v.xCC+2;
+			y = v.yCC+2;
+		}
+
+		private static void locateAverageDistance(Vertex v, out double x, out double y)
+		{
+			x = v.xAverageDistance+2;
+			y = v.yAverageDistance+2;
+		}
+
+		/// <summary>
+		/// Makes v the selected vertex and updates the lists and views. Vertex_Select is
+		/// detached from both lists meanwhile and reattached even when drawing throws.
+		/// </summary>
+		private void selectVertex(Vertex v)
+		{
+			verticesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
+			edgesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
+			try
+			{
+				this.graph.SelectedVertex = v;
+				this.changeVertexToCurrent();
+			}
+			finally
+			{
+				verticesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
+				edgesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
+			}
+		}
+
+		/// <summary>
+		/// Clears the edge list's selection without running Vertex_Select.
+		/// </summary>
+		private void clearEdgeSelection()
+		{
+			verticesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
+			edgesLB.SelectedIndexChanged -= new EventHandler(Vertex_Select);
+			try
+			{
+				this.edgesLB.ClearSelected();
+			}
+			finally
+			{
+				verticesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
+				edgesLB.SelectedIndexChanged += new EventHandler(Vertex_Select);
 			}
 		}
 		#endregion
